The list returned by Engine_Views.Cameras is one shared buffer that every later call clears and refills. NearestEyeDistanceSquared and SphereInAnyView refill it too, so calling either one while looping over the cameras breaks the loop, and a list that is still held silently changes its contents. Callers should be able to keep and walk the list they got, whatever else asks about the views meanwhile. The choice and order of cameras, the distances and the visibility answers must stay the same, and repeated calls with unchanged cameras should not create a new list each time.

Cameras fills one static List, Scratch, and returns that same object to everybody. Each call starts with Scratch.Clear(), so what a caller holds is a window onto whatever the latest call put there. The comment in the method admits this, and the summary warns that the list is shared and reused. A warning is weak protection here, because two other public methods of the class go through the same list without their names hinting at it.

Those two are NearestEyeDistanceSquared and SphereInAnyView, which both loop over Cameras(primary). Code that walks the cameras and asks for the nearest eye distance of some point inside the loop therefore clears the list it is walking. A List enumerator checks for modification on each step, so the outer foreach throws InvalidOperationException when it moves on. That happens even if the refill puts exactly the same cameras back, because clearing alone counts as a modification.

The quieter form involves no exception. Say the game is not split and a caller holds the result of Cameras(camA), which has one entry. Something then calls NearestEyeDistanceSquared(null, point). The list is cleared, nothing is added, and the caller's list now has a Count of 0. With the new code that caller still holds one entry, camA, and the inner call still returns float.MaxValue as it does today.

This matters for the way the class is used. The cloud shadow and global illumination refresh code loop directly over Cameras, and the cloth body keeps the returned list in a variable. I do not know that any of them nests a call today, and that would have to be checked, but a small addition to any such loop body is enough to trigger the fault.

The simplest cure is to build a fresh list on every call. I do not want that, since the shared buffer is evidently there to avoid it and these queries probably run per object and per frame. Copying at the call sites is no better: it puts the duty on every caller and leaves the trap for the next one.

Instead I keep the last array handed out in _latest and never write into it after it is published. Cameras works out which cameras are in use, compares them by reference with what _latest holds, and returns _latest if they agree. If they differ, a new array takes its place and the older one stays with whoever has it. Since there are at most two cameras, the comparison is a length check and up to two reference checks. In steady play nothing new is created.

The return type stays IReadOnlyList<Camera3D>, which an array satisfies, so foreach, indexing and Count keep working for callers. There is one difference a caller could notice. Somebody who stores the list and relies on later calls to refresh it will no longer see it move. I regard that as the purpose of the work, and the summary has to say it plainly: ask again to see a change. For the same reason a kept list can contain a camera that has since been freed, so holding it across frames is still unwise.

The two query methods do not need a list at all. They take the pair of cameras by value from a private Resolve and test each one that is present. They could go on looping over Cameras, which would now be safe, but a query with a different primary would then replace _latest, and alternating between two primaries inside a loop would create an array every time. Keeping them away from _latest avoids that churn.

Resolve also lets me drop the nested choice that Cameras spells out today. Primary already gives the live first view when split and its argument otherwise, which is the same preference Cameras applies to the first slot. The only thing missing is the validity check on the fallback, because Primary hands its argument back as it is. So Resolve calls Primary, discards the answer if it is not a valid instance, and pairs it with Second while Split holds.

The awkward combination is a split in which the first viewport has no usable camera and primary is null or freed. Today only the second camera is added, so it sits at index 0. In the new code first is null and second is not, the count is 1, and front falls back to second, so it lands at index 0 again. With both present the first view still comes before the second, and with neither the result is an empty array. If primary happens to be the second camera in that fallback, it appears twice, exactly as it does now.

For the distance I keep the exact comparison. Take a split with eyes at (0, 0, 0) and (10, 0, 0) and the point (7, 0, 0). The present loop goes from float.MaxValue to 49 and then to 9. The new form runs Nearer twice and gets the same 49 and 9. I prefer this to a library minimum because the strict less-than means a distance that is not a number never wins, and an infinite one leaves float.MaxValue in place; a plain minimum would let the first of those through.

SphereInAnyView keeps its order and its early stop. The first camera is tested, and the second is tested only if the first does not see the sphere. With no camera both halves are false and the answer is false, as it is now. SphereInView itself is untouched, so the culling stays as generous as its own comment describes.

A test should walk Cameras in a split and call both query methods in the body, checking that the loop visits two cameras in order and finishes. Another should hold a list, ask again with a different primary while not split, and check that the held one still has its original entry. I would also pin that two calls with unchanged cameras return the same object, that a split with only the second camera usable gives a single entry, and that the distance with no camera is float.MaxValue. These need real Camera3D instances, so they probably have to run inside the engine.

@@ -9,9 +9,10 @@
 public static class Engine_Views
 {
     /// <summary>
-    /// Never more than two cameras.
+    /// What Cameras returned last, never more than two cameras. It is not written to once handed
+    /// out; when the cameras change, a new array takes its place.
     /// </summary>
-    private static readonly List<Camera3D> Scratch = new(2);
+    private static Camera3D[] _latest = System.Array.Empty<Camera3D>();
 
     /// <summary>
     /// Second player's camera; Split is true while it is a valid instance.
@@ -49,33 +50,28 @@
 
     /// <summary>
     /// Cameras to test against: when split, the first viewport's camera (or primary as a
-    /// fallback) and the second camera; otherwise primary. The returned list is shared
-    /// and reused on every call.
+    /// fallback) and the second camera; otherwise primary. The returned list never changes
+    /// afterwards, so it is safe to walk while other calls are made; ask again to see a change
+    /// of cameras. Calls that find the same cameras as the last one return the same list.
     /// </summary>
     public static IReadOnlyList<Camera3D> Cameras(Camera3D? primary)
     {
-        // Every call clears the same list, so a list returned earlier changes too.
-        Scratch.Clear();
-        if (Split)
+        var (first, second) = Resolve(primary);
+        var count = (first is null ? 0 : 1) + (second is null ? 0 : 1);
+        // The first view always comes before the second; a lone camera is in front either way.
+        var front = first ?? second;
+        if (_latest.Length != count
+            || (count > 0 && !ReferenceEquals(_latest[0], front))
+            || (count > 1 && !ReferenceEquals(_latest[1], second)))
         {
-            var camera = FirstViewport?.GetCamera3D();
-            if (camera is not null && GodotObject.IsInstanceValid(camera))
+            _latest = count switch
             {
-                Scratch.Add(camera);
-            }
-            else if (primary is not null && GodotObject.IsInstanceValid(primary))
-            {
-                Scratch.Add(primary);
-            }
-            // Split above guarantees this is a valid instance. The first view always comes before
-            // the second.
-            Scratch.Add(Second!);
+                0 => System.Array.Empty<Camera3D>(),
+                1 => new[] { front! },
+                _ => new[] { front!, second! },
+            };
         }
-        else if (primary is not null && GodotObject.IsInstanceValid(primary))
-        {
-            Scratch.Add(primary);
-        }
-        return Scratch;
+        return _latest;
     }
 
     /// <summary>Live first view when split; window otherwise.</summary>
@@ -95,28 +91,15 @@
     public static float NearestEyeDistanceSquared(Camera3D? primary, Vector3 point)
     {
         // Returns float.MaxValue when no camera is usable.
-        var nearest = float.MaxValue;
-        foreach (var camera in Cameras(primary))
-        {
-            var distance = camera.GlobalPosition.DistanceSquaredTo(point);
-            if (distance < nearest)
-            {
-                nearest = distance;
-            }
-        }
-        return nearest;
+        var (first, second) = Resolve(primary);
+        return Nearer(Nearer(float.MaxValue, first, point), second, point);
     }
 
     public static bool SphereInAnyView(Camera3D? primary, Vector3 centre, float radius)
     {
-        foreach (var camera in Cameras(primary))
-        {
-            if (SphereInView(camera, centre, radius))
-            {
-                return true;
-            }
-        }
-        return false;
+        var (first, second) = Resolve(primary);
+        return (first is not null && SphereInView(first, centre, radius))
+            || (second is not null && SphereInView(second, centre, radius));
     }
 
     public static bool SphereInView(Camera3D camera, Vector3 centre, float radius)
@@ -133,4 +116,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The cameras in use right now, by value, so queries leave the list from Cameras alone.
+    /// Either one may be null; one that is not null is a valid instance.
+    /// </summary>
+    private static (Camera3D? First, Camera3D? Second) Resolve(Camera3D? primary)
+    {
+        var first = Primary(primary);
+        // Primary hands its argument back unchecked.
+        if (first is not null && !GodotObject.IsInstanceValid(first))
+        {
+            first = null;
+        }
+        return (first, Split ? Second : null);
+    }
+
+    /// <summary>The smaller of nearest and the camera's squared distance to point.</summary>
+    private static float Nearer(float nearest, Camera3D? camera, Vector3 point)
+    {
+        if (camera is null)
+        {
+            return nearest;
+        }
+        var distance = camera.GlobalPosition.DistanceSquaredTo(point);
+        return distance < nearest ? distance : nearest;
+    }
 }
